The character classifier treats only '\n' as a line break. A carriage return, the Unicode next-line character (U+0085) and the line and paragraph separators (U+2028, U+2029) all come back as plain whitespace. With classic Mac line endings, or text pasted from editors that use Unicode separators, a "--" comment never ends and swallows the rest of the script.

Callers should be able to ask for these characters to count as line breaks. Calls that do not ask must behave exactly as they do today, so the existing parser is unaffected.

Today `GetCharType` sorts a character through a chain of checks where the first match wins. The whitespace test is `char.IsWhiteSpace(CurrentC) && CurrentC != '\n'`, so every whitespace character except '\n' returns `SqlCharTypes.whitespace` early. Later, `char.IsControl(CurrentC) && CurrentC == '\n'` is the only route to `SqlCharTypes.newline`. The comment above that branch says so plainly: a '\r' has already returned whitespace, so only '\n' counts as a line break.

That works for Unix and Windows text, since "\r\n" still contains a '\n'. It fails whenever the line break is something else. '\r' alone, U+0085, U+2028 and U+2029 all pass `char.IsWhiteSpace`, so each becomes whitespace. The comments in the file say the newline branch is what ends a "--" comment. Without a '\n' the comment probably runs to the end of the input. That is a real gap in what this classifier can express, not something handled elsewhere.

I don't want to change the default. The parser reaches this code through a property that calls `CharacterClass.GetCharType(CurrentC)` with one argument. Making '\r' a newline for everyone would turn every Windows "\r\n" into two newline characters. The parser's handling of consecutive newlines probably tolerates that, but I have not checked, and a pure classifier change should not quietly change how existing scripts tokenise. So the new behaviour is opt-in. The one-argument method stays with the same signature and simply forwards to a new overload, `GetCharType(char CurrentC, bool AnyLineBreak)`, passing false. Every existing call keeps its result.

There is another route: add a separate `carriageReturn` member to `SqlCharTypes` and let the parser decide what to do with it. That means touching the enum and the parser's state machine, and the parser would still need to learn about the Unicode separators. Mapping the extra characters onto the existing `newline` type keeps the whole change inside the classifier. The parser then ends comments on them without knowing why. It is also the only choice that stays within this file.

To keep the two checks that care about line breaks in agreement, I put the decision in one private helper, `IsLineBreak(CurrentC, AnyLineBreak)`. '\n' is always a line break. With the flag on, '\r', '\u0085', '\u2028' and '\u2029' are as well. The whitespace test becomes `char.IsWhiteSpace(CurrentC) && !IsLineBreak(...)`, and the newline branch becomes `if (IsLineBreak(...))`. I drop the `char.IsControl` part of that branch on purpose. U+2028 and U+2029 are separator characters, not control characters, so keeping it would let them fall through to `unknown`. For '\n' alone the result is unchanged, because '\n' is a control character anyway. In between, none of these characters can be caught by the number, letter, bracket, underscore, comparison or equals checks, so falling through to the newline branch is safe. The later `char.IsSymbol && char.IsControl && '\n'` check stays as it is and remains unreachable, as it is today.

Take some example inputs. With the one-argument call, '\r' hits the whitespace check and returns `whitespace`, before and after the change. '\n' skips the whitespace check and returns `newline`, before and after. '\u2028' passes `char.IsWhiteSpace` and is not '\n', so it returns `whitespace`, and still does through the one-argument call. With `GetCharType('\r', true)`, `IsLineBreak` is true, so the whitespace check is skipped and the newline branch returns `newline`. `GetCharType('\u2028', true)` also returns `newline`. `GetCharType(' ', true)` and `GetCharType('\t', true)` still return `whitespace`, because the helper says no.

One edge case needs a clear note: with the flag on, "\r\n" gives two `newline` results in a row. For ending a comment that does no harm, since the first one ends it. It is still a visible difference for a caller that counts lines. I state it in the comment on the newline branch, and it is the main reason the option is off by default. A caller that wants line counts can fold a '\r' immediately followed by '\n' itself. Folding here is not possible, because this method sees one character at a time.

Several comments become false and need mending. The opening comment in the method says all whitespace but '\n' returns whitespace. The comment before the whitespace check says '\n' is left for the newline branch. The comment before the newline branch says only '\n' counts as a line break. The file header also gains a sentence saying which characters the option adds. The new overload gets a short comment naming the flag and its effect, since callers must know it by name.

Tests should pin the default down first: '\r', '\u0085', '\u2028' and '\u2029' through the one-argument overload all return `whitespace`, and '\n' returns `newline`. Through the two-argument overload with true, all five return `newline`, while ' ' and '\t' stay `whitespace`. With false, the two-argument overload must match the one-argument one exactly. A sample of the other characters ('&', '_', '*', ';', '²', '!') should return the same type whatever the flag, which shows the option touches nothing but line breaks.

@@ -2,6 +2,9 @@
  * Classifies one character into a SqlCharTypes category through a chain of checks where the first
  * match wins. A character that fits two tests, such as '_', which is punctuation but also has its
  * own case, gets the earlier one.
+ *
+ * By default only '\n' is a line break. Callers that read text with classic Mac line endings or
+ * Unicode line separators can ask for '\r', NEL, LS and PS to count as line breaks as well.
  */
 using System;
 
@@ -11,9 +14,16 @@
     {
         public static SqlCharTypes GetCharType(char CurrentC)
         {
+            return GetCharType(CurrentC, false);
+        }
+
+        // AnyLineBreak set to true makes '\r', '\u0085', '\u2028' and '\u2029' classify as
+        // newline instead of whitespace, so a "--" comment also ends at those characters.
+        public static SqlCharTypes GetCharType(char CurrentC, bool AnyLineBreak)
+        {
             // The order of the checks matters. '£' and '%' are matched before IsLetter and
-            // IsNumber, and all whitespace but '\n' returns whitespace here; '\n' returns newline
-            // below.
+            // IsNumber, and all whitespace but the line breaks returns whitespace here; the line
+            // breaks return newline below.
             if (CurrentC == '&')
                 return SqlCharTypes.ampersand;
             if (CurrentC == '-')
@@ -24,8 +34,8 @@
                 return SqlCharTypes.percentage;
             if (CurrentC == '\'')
                 return SqlCharTypes.singleQuote;
-            // '\n' is left for the newline branch further down, which ends a "--" comment.
-            if (char.IsWhiteSpace(CurrentC) && CurrentC != '\n')
+            // Line breaks are left for the newline branch further down, which ends a "--" comment.
+            if (char.IsWhiteSpace(CurrentC) && !IsLineBreak(CurrentC, AnyLineBreak))
                 return SqlCharTypes.whitespace;
             // char.IsNumber also accepts Unicode numerals beyond 0-9, such as '²', so these
             // classify as number too.
@@ -54,10 +64,10 @@
             }
             if (CurrentC == '=')
                 return SqlCharTypes.equals;
-            // '\n' only gets this far because the whitespace check skipped it. A '\r' from a
-            // Windows line ending has already returned whitespace, so only '\n' counts as a line
-            // break.
-            if (char.IsControl(CurrentC) && CurrentC == '\n')
+            // A line break only gets this far because the whitespace check skipped it. Without
+            // AnyLineBreak a '\r' from a Windows line ending has already returned whitespace, so
+            // only '\n' counts as a line break; with it, "\r\n" gives two newline characters.
+            if (IsLineBreak(CurrentC, AnyLineBreak))
                 return SqlCharTypes.newline;
             if (CurrentC == '*')
                 return SqlCharTypes.asterisk;
@@ -80,5 +90,17 @@
             // Any character no check matched, such as '+', '/' or '!', ends here.
             return SqlCharTypes.unknown; // default value
         }
+
+        // '\n' is always a line break. With AnyLineBreak, carriage return, next line (NEL),
+        // line separator and paragraph separator are too; all of them pass char.IsWhiteSpace.
+        private static bool IsLineBreak(char CurrentC, bool AnyLineBreak)
+        {
+            if (CurrentC == '\n')
+                return true;
+            if (!AnyLineBreak)
+                return false;
+            return CurrentC == '\r' || CurrentC == '\u0085' || CurrentC == '\u2028'
+                || CurrentC == '\u2029';
+        }
     }
 }
